The project-level configuration contract explains several of its own rules only in prose. A comment at the top of the file counts ten settings that are redeclared with setters, but nothing on the properties says which ten. Some enums write out their numbers while others take them from position, so reordering members would silently change integers that may be stored. Make each declaration state its own contract, and drop commentary that only repeats or compensates for it. Every name, type, accessor and enum value must stay as it is today, so existing callers notice nothing.

The comment at the top of the file carries a lot. It says the project interface adds PatternCollection and JacquardDefaultFloatWidth, redeclares ten values with setters that IConfigurationData exposes read-only, and that the single-pattern interface leaves those ten read-only. None of that appears on the interfaces themselves. In the property list, JacquardDefaultFloatWidth, which is an addition, looks exactly like JacquardBlockEndKe above it and SensUsed below it, which are redeclarations. To learn which is which I have to go back to the comment, count to ten and subtract.

C# has a word for this. When a derived interface declares a property with the same name as an inherited one, it hides the inherited member, and by default the compiler warns unless the declaration carries the new modifier. Going by the comment, the hiding here is deliberate: the same value is read-only through the base contract and settable through the project contract. Putting new on those ten properties records the intent where it applies, and it also means an accidental hide added later stands out.

The modifier changes nothing at run time. KnitInBeforeStart keeps its KnitInBeforeStartKind type and both accessors, and member lookup through IProjectConfigurationData already finds the derived property first. Take an assignment such as config.UseClamp = true, with config typed as IProjectConfigurationData. Today it binds to the settable property of the project interface, and afterwards it binds to the same one. Through IConfigurationData the value is still read-only, because that interface is not involved.

Implementers should be fine as well. ConfigurationData implements both IProjectConfigurationData and ISinglePatternConfigurationData, and one public property with a getter and a setter satisfies the base and the derived declaration whether or not the latter says new. An explicit implementation would also keep matching, since the interface, the name and the type do not move. No class has to be touched.

The enums have the same weakness in another form. Sen1StartPosition has a summary saying its explicit numbers fix each member's integer regardless of order. KnitInBeforeStartKind has a summary saying the opposite about itself: it has no explicit numbers, its members take 0, 1 and 2 by position, and reordering them changes their stored integers. That is a warning label on a hazard that three short initialisers remove. KwShapeCuttingOutKind, KnittingInRackingCollect, SeparatePatternAreasInstruction, TakeDownInEmptyStrokesKind and KwOpenMainTakeDownKind carry the same hazard without even the label.

So I write out the number each member already has. An enum without initialisers starts at 0 and counts up by one, which gives Free 0, On 1 and Off 2, then Unfolded 0, Folded 1 and FoldedWithoutLengthCompensation 2, and so on for the rest. The two-member enums get 0 and 1. Since these are the values in force now, anything already saved as an integer reads back to the same member, and any cast or comparison gives the same answer.

A concrete case shows the gain. Suppose someone later sorts KnitInBeforeStartKind so that Off comes before On. Under the present lines Off becomes 1 and On becomes 2, so a stored 1 that meant On now reads as Off, and nothing fails to compile. With the numbers written out, the same reordering leaves On at 1 and Off at 2, and the stored 1 still means On.

The protection has a limit. If someone inserts a member between Free and On and gives it no number, it takes 1, the next value after Free, and becomes a second name for On without any complaint from the compiler. That is why the comment at the top should state the convention for the whole file, that every enum member has an explicit number. An unnumbered newcomer then visibly breaks a stated rule, and the next author knows to choose a free value.

Once that rule is stated in one place, the summary on Sen1StartPosition says nothing more, so it goes. The summary on KnitInBeforeStartKind keeps only the part that is still worth a reader's time, that Free is 0 and therefore the default. I want that to stay, because zero being a meaningful choice is a property of the enum and not merely a by-product of numbering.

The description of the two interfaces moves from the top of the file onto the interfaces, as ordinary summaries. That is where an editor's tooltip picks it up, and the file already uses summaries for its enums. The project summary names the two additions and says what the new modifier stands for, with no count to keep in step. The single-pattern summary says it adds only SinglePattern and that the values made settable at project level stay read-only there.

I considered pulling the ten settable properties into a separate interface that the project contract would inherit. It would name the group neatly, but it moves the members to a different declaring interface, which would break any explicit implementation written against IProjectConfigurationData and any reflection that looks for them there. That is too much risk for a clarification. I also leave the nullable directive above KnittingInRackingCollect where it is, because widening its reach would alter the annotations callers compile against. The misspelt EmtpyStrokes stays too, since renaming it could break other code.

One thing still has to be checked when this is built. If one of the ten did not actually have a counterpart of the same name in IConfigurationData, the compiler would warn that new is not required. The existing comment says all ten do, so I expect no such warning, but a clean build is the real confirmation. It would also show that JacquardDefaultFloatWidth is rightly left without the modifier, because a missing one would produce the hiding warning.

A test worth having is a small table that pins the integer of every member in the six enums that gain numbers, for example On as 1, ToRear as 2, LastValue as 1 and WaitingTime as 1. It should pass before the change and after it, which is what proves that nothing moved. A second check could assert by reflection that the ten redeclared properties on IProjectConfigurationData are writable, so that nobody later drops one as an apparent duplicate of the base contract.

@@ -1,9 +1,7 @@
 /*
- * Extends the configuration contract at project level. It adds the never-null PatternCollection
- * and JacquardDefaultFloatWidth, and redeclares with setters ten values that IConfigurationData
- * exposes read-only. The file also declares the enums those values use, plus
- * ISinglePatternConfigurationData, which adds only SinglePattern and leaves those ten values
- * read-only.
+ * Declares the project-level and single-pattern configuration contracts and the enums that belong
+ * to them. Every enum member has an explicit number, which keeps its integer fixed regardless of
+ * declaration order.
  */
 namespace Phx.Components.Data.PatternData.Config;
 
@@ -11,48 +9,49 @@
 
 using JetBrains.Annotations;
 
+/// <summary>
+/// Extends the configuration contract at project level. PatternCollection, which is never null, and
+/// JacquardDefaultFloatWidth are added here. Each property marked new redeclares, with a setter, a
+/// value that IConfigurationData exposes read-only.
+/// </summary>
 public interface IProjectConfigurationData : IConfigurationData
 {
     [NotNull]
     IPatternCollection PatternCollection { get; }
 
-    KnitInBeforeStartKind KnitInBeforeStart { get; set; }
+    new KnitInBeforeStartKind KnitInBeforeStart { get; set; }
 
-    CombUsage CombUsage { get; set; }
+    new CombUsage CombUsage { get; set; }
 
-    bool UseClamp { get; set; }
+    new bool UseClamp { get; set; }
 
-    ushort RowsToCloseClampAfterStart { get; set; }
+    new ushort RowsToCloseClampAfterStart { get; set; }
 
-    UnionKeKeyOrId JacquardIntarsiaStartKe { get; set; }
+    new UnionKeKeyOrId JacquardIntarsiaStartKe { get; set; }
 
-    UnionKeKeyOrId JacquardBlockStartKe { get; set; }
+    new UnionKeKeyOrId JacquardBlockStartKe { get; set; }
 
-    UnionKeKeyOrId JacquardBlockEndKe { get; set; }
+    new UnionKeKeyOrId JacquardBlockEndKe { get; set; }
 
     ushort JacquardDefaultFloatWidth { get; set; }
 
-    byte SensUsed { get; set; }
+    new byte SensUsed { get; set; }
 
-    uint SenDistance { get; set; }
+    new uint SenDistance { get; set; }
 
-    bool IsAutomaticKnitInFromOppositeSide { get; set; }
+    new bool IsAutomaticKnitInFromOppositeSide { get; set; }
 }
 
 /// <summary>
-/// These members have no explicit numbers, so Free, On and Off take 0, 1 and 2 by position. Free is
-/// therefore the default, and reordering the members changes their stored integers.
+/// Free is 0 and therefore the default.
 /// </summary>
 public enum KnitInBeforeStartKind
 {
-    Free,
-    On,
-    Off,
+    Free = 0,
+    On = 1,
+    Off = 2,
 }
 
-/// <summary>
-/// The explicit numbers 0 to 3 keep each member's integer fixed regardless of declaration order.
-/// </summary>
 [M1PlusImport]
 public enum Sen1StartPosition
 {
@@ -71,9 +70,9 @@
 
 public enum KwShapeCuttingOutKind
 {
-    Unfolded,
-    Folded,
-    FoldedWithoutLengthCompensation,
+    Unfolded = 0,
+    Folded = 1,
+    FoldedWithoutLengthCompensation = 2,
 }
 
 #nullable enable
@@ -81,11 +80,15 @@
 [M1PlusImport]
 public enum KnittingInRackingCollect
 {
-    Off,
-    ToFront,
-    ToRear,
+    Off = 0,
+    ToFront = 1,
+    ToRear = 2,
 }
 
+/// <summary>
+/// Adds only SinglePattern. The values that IProjectConfigurationData makes settable stay read-only
+/// here.
+/// </summary>
 public interface ISinglePatternConfigurationData : IConfigurationData
 {
     [NotNull]
@@ -103,20 +106,20 @@
 [M1PlusImport]
 public enum SeparatePatternAreasInstruction
 {
-    Standard,
-    Intarsia,
+    Standard = 0,
+    Intarsia = 1,
 }
 
 public enum TakeDownInEmptyStrokesKind
 {
-    W0,
-    LastValue,
+    W0 = 0,
+    LastValue = 1,
 }
 
 public enum KwOpenMainTakeDownKind
 {
-    EmtpyStrokes,
-    WaitingTime,
+    EmtpyStrokes = 0,
+    WaitingTime = 1,
 }
 
 /// <summary>
